FixedUpdate in Body2D is one long method that does every phase of a physics step in a row: the walk along the slope, the downward snap, gravity, the speed caps, leaving the elevator and the vertical move. The elevator part repeats itself, with two places that drop the elevator and two identical vertical Movement calls, and Movement reuses one variable for both squared and real distance. This makes the order of the passes hard to follow and risky to change. Please split the step into clearly named phases without changing how any body moves.

FixedUpdate does everything for a step in one block. It sets velocity.x from targetVelocity and picks the movement plane from groundNormal. It computes del_y, clears grounded and runs the horizontal Movement. After that come the snap-down attempt, gravity, the jump and fall caps, the elevator exit rules, and finally one of two vertical moves. Only three locals from the top half are needed later: del_y, for the caps, and wasGrounded and move, for the snap condition and the snap itself. Everything else passes through fields that Movement writes, namely grounded, groundNormal and velocity. That makes the lower half a chain of phases that each read and write the same fields, and they can be named without adding new state.

The duplication is easiest to see near the elevator. The exit check has two branches that each end with onElevator = null, and they are nested in an if/else inside an outer if(onElevator). Right after it comes a second if(onElevator) whose two branches both end with Movement(move, true). Only the target move differs, and the elevator branch then forces grounded and groundNormal. Flattening the exit check with an early return and computing the move first gives one Movement call for the vertical pass. The branch logic becomes plain to read.

I pull the lower half out into four private methods: SnapToGround(step), ClampVerticalSpeed(del_y), UpdateElevator() and VerticalPass(). FixedUpdate keeps the pause and freeze guards, the yPrev line, the horizontal pass and the gravity line. The end of FixedUpdate then reads as the order of the step, which the header comment already describes. I keep the horizontal pass inline. It produces both del_y and wasGrounded, and moving it out would need out parameters or new fields. That would add state to simplify code that is already short.

Another option is to make these helpers protected virtual so that a subclass like Platformer2D could hook in. That changes the surface of the class and invites overrides nobody asked for. So they stay private, FixedUpdate stays non-virtual, and every public field keeps its name. Other code assigns targetVelocity, waits on grounded, extends the class through Start and OnDestroy, and iterates bList, and all of that stays the same.

I want this to keep the motion exactly as it is, float for float. For the caps I considered replacing the if/else with Mathf.Clamp(velocity.y + del_y, -maxFallVelocity, maxJumpVelocity) - del_y. That computes (velocity.y + del_y) - del_y even when no cap applies, and in floats that need not give back velocity.y. A body inside the limits would drift by rounding every step. So ClampVerticalSpeed keeps the two comparisons and the two assignments as they are now. Take the example from the del_y comment, with del_y at -3 and velocity.y at -10. The sum is -13, below -12, so velocity.y becomes -12 - (-3) = -9 both before and after. With velocity.y at -5 the sum is -8, no branch fires, and velocity.y stays exactly -5.

The snap is moved as it stands. It saves rb2d.position and velocity, runs Movement downward by Mathf.Max(Mathf.Abs(step.x), Mathf.Abs(step.y)), puts the position back if nothing grounded the body, and always restores velocity. The call keeps the condition wasGrounded && !grounded && move.x != 0. Today the snap overwrites the local move, but every later path assigns move again before using it, so passing move by value into the helper loses nothing. The long comment that explains the snap moves onto the method. The call site keeps one line that points to it.

UpdateElevator returns at once when onElevator is not set. It then drops the elevator with no velocity change if velocity.y > Mathf.Max(0f, onElevator.velocity), and returns. Otherwise it runs the span test against elvX + xMin and elvX + xMax, and when that fails it hands over onElevator.velocity before it drops the elevator. This is the same decision tree as the nested form. Take velocity.y of 2 on an elevator whose velocity is 1. Max(0, 1) is 1 and 2 > 1, so the body leaves with velocity.y still 2, as before. Take velocity.y of 0 on an elevator moving at -1, with x past elvX + xMax. The first test compares 0 > 0 and fails. The span test then sets velocity.y to -1 and drops the elevator, in both versions.

VerticalPass picks the move the same way as today. On an elevator it is Vector2.up times the elevator's y minus (rb2d.position.y - 1f). Otherwise it is Vector2.up * velocity.y * Time.deltaTime, and I keep that order of factors so the product rounds the same. It calls Movement(move, true) once. If still on an elevator it then sets grounded to true and groundNormal to Vector2.up. Movement never touches onElevator, so testing it a second time after the cast gives the same answer as the single branch does now. The ride comment stays with the elevator move.

Movement has two small awkward spots. The first is that distance starts out holding the squared length for the minimum-move check and is then overwritten with its square root. I compare move.sqrMagnitude against minMoveDistanceSqr directly and set distance from move.magnitude. In Unity both come from the same sum of squares and a square root, so the value is the same. The second is the ternary that shortens distance to the hit distance minus shellRadius. Mathf.Min(a, b) returns a < b ? a : b, so Mathf.Min(hitBuffer[i].distance - shellRadius, distance) matches the present modifiedDist < distance ? modifiedDist : distance exactly, including ties. For example, with a move of length 0.5 and a hit at 0.3 the step is cut to 0.29 either way.

The movement plane is set by a default followed by a conditional overwrite. I make that one expression, grounded ? new Vector2(groundNormal.y, -groundNormal.x) : Vector2.right, and keep the comment about turning the normal clockwise above it. The del_y comment says the speed caps are "below". They now live in ClampVerticalSpeed, so the comment names that method, and its worked example (-12+3 = -9) is still correct.

The header comment says that FixedUpdate reads the fields Movement sets between calls. After the split, the helper methods read and write them as well, notably SnapToGround and VerticalPass. So that sentence has to cover the step methods too. The rest of the header still holds: there are two passes, the snap is part of the horizontal pass, and bList is kept from Start to OnDestroy.

Some edge cases are worth checking. With freeze or Globals.paused set, FixedUpdate returns before any helper runs, same as now. A body with no elevator never enters the elevator code, and VerticalPass takes the velocity branch. A body that leaves the elevator during UpdateElevator takes the velocity branch of VerticalPass in the same step, because onElevator is already null when the move is chosen. That matches the present order, where the exit check runs before the second if(onElevator). Gravity still applies only when grounded is false after the horizontal pass and the snap, and it still comes before the caps.

A test for this should pin the behaviour rather than the structure. It should fall from rest until the cap holds velocity.y at -maxFallVelocity on flat ground with del_y 0. It should walk down a slope with normal (0.6, 0.8) and check that the body stays grounded through the snap. It should walk off a real ledge and check that the position is not pulled down on the first airborne step. It should jump off a moving elevator and walk off its xMax edge, checking in the second case that velocity.y equals the elevator's velocity. Recording positions and velocities for a few hundred fixed steps before and after the split, and comparing them exactly, is the strongest check that nothing has moved.

@@ -3,8 +3,8 @@
  * passes: a horizontal pass along the ground slope, with a downward snap to stay on downhill
  * ground, and then a vertical pass for gravity, jumps or riding an elevator. Movement runs the
  * cast for both passes and sets grounded, groundNormal and parts of velocity as it goes, so
- * FixedUpdate reads those fields between calls. bList holds every live instance from Start until
- * OnDestroy.
+ * FixedUpdate and the step methods it calls read those fields between calls. bList holds every
+ * live instance from Start until OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,14 +50,13 @@
 		if(freeze) return;
 
 		velocity.x = targetVelocity;
-		Vector2 movementPlane = Vector2.right;
 		// The movement direction is the ground normal turned clockwise, so positive speed always
 		// walks right along the slope. A flat normal (0,1) gives (1,0).
-		if(grounded) movementPlane = new Vector2(groundNormal.y, -groundNormal.x);
+		Vector2 movementPlane = grounded ? new Vector2(groundNormal.y, -groundNormal.x) : Vector2.right;
 
-		// This is the vertical speed that comes from walking the slope, and the speed caps below
-		// include it. With normal (0.6,0.8) and velocity.x 5, del_y is -3, so the fall cap allows
-		// velocity.y no lower than -12+3 = -9.
+		// This is the vertical speed that comes from walking the slope, and the speed caps in
+		// ClampVerticalSpeed include it. With normal (0.6,0.8) and velocity.x 5, del_y is -3, so
+		// the fall cap allows velocity.y no lower than -12+3 = -9.
 		float del_y = movementPlane.y * velocity.x;
 
 		bool wasGrounded = grounded;
@@ -68,56 +67,13 @@
 
 		Movement(move, false);
 
-		// After walking off a crest or a slope edge, the body tries to drop by the larger part of
-		// the step. If no ground is found, the position goes back, so the body follows downhill
-		// slopes but still falls off real ledges. Velocity is restored because Movement may have
-		// changed it.
-		if(wasGrounded && !grounded && move.x != 0){
-			Vector2 posSnap = rb2d.position;
-			Vector2 velSnap = velocity;
-
-			move = Vector2.down * Mathf.Max(Mathf.Abs(move.x), Mathf.Abs(move.y));
-			Movement(move, true);
-
-			if(!grounded) rb2d.position = posSnap;
-			velocity = velSnap;
-		}
+		// Walking off a crest or a slope edge tries a downward snap, see SnapToGround.
+		if(wasGrounded && !grounded && move.x != 0) SnapToGround(move);
 		if(!grounded) velocity += gravityModifier * Time.deltaTime * Physics2D.gravity;
 
-		if(velocity.y + del_y < -maxFallVelocity){
-			velocity.y = -maxFallVelocity - del_y;
-		} else if(velocity.y + del_y > maxJumpVelocity){
-			velocity.y = maxJumpVelocity - del_y;
-		}
-
-		// The body leaves the elevator if it moves up faster than the elevator, as in a jump, or
-		// if its x lies outside the elevator's xMin..xMax span. Walking off the span passes the
-		// elevator's speed on to the body.
-		if(onElevator){
-			if(velocity.y > Mathf.Max(0f, onElevator.velocity)){
-				onElevator = null;
-			} else {
-				float elvX = onElevator.transform.position.x;
-				float x = rb2d.position.x;
-				if(x < elvX + onElevator.xMin || 
-				   x > elvX + onElevator.xMax){
-					velocity.y = onElevator.velocity;
-					onElevator = null;
-				}
-			}
-		}
-
-		if(onElevator){
-			// Rides one unit above the elevator's position, and the move still goes through the
-			// collision cast.
-			move = Vector2.up * (onElevator.transform.position.y - (rb2d.position.y - 1f));
-			Movement(move, true);
-			grounded = true;
-			groundNormal = Vector2.up;
-		} else {
-			move = Vector2.up * velocity.y * Time.deltaTime;
-			Movement(move, true);
-		}
+		ClampVerticalSpeed(del_y);
+		UpdateElevator();
+		VerticalPass();
 	}
 
 	/// <summary>
@@ -126,11 +82,9 @@
 	/// speed that runs into a surface.
 	/// </summary>
 	void Movement(Vector2 move, bool yMovement){
-		float distance = move.sqrMagnitude;
+		if(move.sqrMagnitude < minMoveDistanceSqr) return;
 
-		if(distance < minMoveDistanceSqr) return;
-
-		distance = Mathf.Sqrt(distance);
+		float distance = move.magnitude;
 
 		float maxCos = 0f;
 		float totPushOffRight = 0;
@@ -158,8 +112,7 @@
 
 			if(!yMovement && curNormal.y == 0) velocity.x = 0;
 
-			float modifiedDist = hitBuffer[i].distance - shellRadius;
-			distance = modifiedDist < distance ? modifiedDist : distance;
+			distance = Mathf.Min(hitBuffer[i].distance - shellRadius, distance);
 		}
 
 		Vector2 cleared = move.normalized * distance;
@@ -171,4 +124,64 @@
 		}
 		rb2d.position = rb2d.position + cleared;
 	}
+
+	// The body tries to drop by the larger part of the horizontal step. If no ground is found,
+	// the position goes back, so the body follows downhill slopes but still falls off real
+	// ledges. Velocity is restored because Movement may have changed it.
+	void SnapToGround(Vector2 step){
+		Vector2 posSnap = rb2d.position;
+		Vector2 velSnap = velocity;
+
+		Movement(Vector2.down * Mathf.Max(Mathf.Abs(step.x), Mathf.Abs(step.y)), true);
+
+		if(!grounded) rb2d.position = posSnap;
+		velocity = velSnap;
+	}
+
+	// Caps velocity.y so that, together with del_y from the slope, it stays between
+	// -maxFallVelocity and maxJumpVelocity.
+	void ClampVerticalSpeed(float del_y){
+		if(velocity.y + del_y < -maxFallVelocity){
+			velocity.y = -maxFallVelocity - del_y;
+		} else if(velocity.y + del_y > maxJumpVelocity){
+			velocity.y = maxJumpVelocity - del_y;
+		}
+	}
+
+	// The body leaves the elevator if it moves up faster than the elevator, as in a jump, or
+	// if its x lies outside the elevator's xMin..xMax span. Walking off the span passes the
+	// elevator's speed on to the body.
+	void UpdateElevator(){
+		if(!onElevator) return;
+
+		if(velocity.y > Mathf.Max(0f, onElevator.velocity)){
+			onElevator = null;
+			return;
+		}
+
+		float elvX = onElevator.transform.position.x;
+		float x = rb2d.position.x;
+		if(x < elvX + onElevator.xMin || 
+		   x > elvX + onElevator.xMax){
+			velocity.y = onElevator.velocity;
+			onElevator = null;
+		}
+	}
+
+	void VerticalPass(){
+		Vector2 move;
+		if(onElevator){
+			// Rides one unit above the elevator's position, and the move still goes through the
+			// collision cast.
+			move = Vector2.up * (onElevator.transform.position.y - (rb2d.position.y - 1f));
+		} else {
+			move = Vector2.up * velocity.y * Time.deltaTime;
+		}
+		Movement(move, true);
+
+		if(onElevator){
+			grounded = true;
+			groundNormal = Vector2.up;
+		}
+	}
 }
